Turning the AI diagnostics feature off in the settings does not remove the Insight-AI resource until the next AI diagnostics message arrives. Until then the monitoring view can show an error or warning for a feature that is already disabled. Turning the feature back on has the same gap: the resource stays missing until another message comes in. A change to Enabled should take effect as soon as the settings reload. Disabling should remove the resource, and enabling should bring it back with the most recently received status. Message handling should otherwise work as it does today.

ProcessAsync is the only place that looks at the Enabled setting. It reads _settingsMonitor.CurrentValue when a message comes in, and then either removes the Insight-AI resource or replaces it with a fresh one. The value it reads is current, but the read happens only when a message arrives. The comment above the check says as much: switching Enabled off takes effect on the next message.

Take a message with status ERROR that arrives while Enabled is true, after which an operator sets Enabled to false. Under the present code the ERROR resource stays in Resources until another message happens to arrive, and only that message triggers RemoveAll. If disabling the feature also stops the scans, which is probable but has to be checked, that message may never come. With the new code, the settings reload itself runs the same check and the resource is removed at that point.

The reverse direction needs more than a second check. Suppose Enabled is false and a WARNING message arrives. Today ProcessAsync returns early and forgets the message, so setting Enabled to true has nothing to build a resource from. I therefore keep the latest message in _latestMessage, including while the feature is disabled. When Enabled becomes true, the resource appears with the WARNING status. The status shown can be as old as that last message, but the same is already true of the resource between two messages.

The class already holds an IOptionsMonitor, so OnChange is the natural trigger. A timer that polls CurrentValue would still leave a delay and would add work when nothing changes. Filtering on Enabled in whatever reads Resources would spread the rule over several places, while this class already owns it. In the callback I ignore the options argument and let the shared method read CurrentValue, so a message and a settings change decide from the same source.

I move the existing check and replacement out of ProcessAsync into UpdateResource, and both triggers call it. That way the removal and the replacement by name each exist once, and the two paths cannot drift apart. A reload that changes something other than Enabled simply rebuilds the resource from the same message, which is the same replacement that a repeated message causes today. I accept that instead of tracking the previous Enabled value, because some configuration providers raise more than one notification per change and this handling is idempotent.

The callback brings a second writer. A reload normally arrives on a different thread from the one that processes messages, so the two could modify Resources at the same time, or a message could apply an Enabled value that a reload has just replaced. A lock on _syncRoot covers the remembered message, the read of CurrentValue and the write to Resources. Whichever trigger runs second then sees the state left by the first and reads the setting again. The lock does not protect code that reads Resources from outside. Such readers already run alongside ProcessAsync, but it is worth checking that the collection tolerates that.

A message without AIDiagnosticsType needs care. Today it is harmless while the feature is disabled, because the early return comes before GetResource, and it fails in GetResource while the feature is enabled. Both outcomes stay. However, such a message must not be remembered, because a later settings change would then fail inside the options callback, far from the cause. So ProcessAsync stores only messages that carry the AI diagnostics part, and an incomplete message leaves the previously remembered one in place.

If no usable message has arrived yet, the callback does nothing. That is safe for disabling as well, since a resource is only ever added from a message that carries AI diagnostics, and such a message is always remembered first. The subscription is the last step in the constructor, so a reload during construction finds every other field already set.

OnChange returns a registration that keeps the processor referenced until it is disposed, so the class now implements IDisposable and releases the registration. If the processor is registered in the container, which is likely, the container disposes it without further work. The registration is nullable in the options API, hence the null-conditional call. Apart from IDisposable, the public members and the constructor signature stay as they are, so existing construction code still compiles. It remains to be checked that whatever publishes Resources notices a change that was not triggered by a message.

Tests need a fake options monitor that updates CurrentValue before it calls its listeners. They should pin down that disabling after an ERROR message empties Resources without a further message, and that a WARNING message received while disabled appears once the feature is enabled. They should also cover a reload before any message, a message without AIDiagnosticsType received while disabled and followed by enabling, and a reload after Dispose, which must leave Resources untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps one synthetic monitoring resource named Insight-AI in Resources, reflecting the status
- * code of the latest AI diagnostics message. ProcessAsync reads the Enabled setting on every call.
- * When the feature is off it removes the resource. Otherwise it builds a fresh resource through
- * GetResource and swaps it in by name. The log text is picked from the status code, so the
+ * code of the latest AI diagnostics message. The Enabled setting is read on every message and on
+ * every settings change. When the feature is off the resource is removed. Otherwise a fresh one
+ * is built through GetResource and swapped in by name; a settings change uses the latest message
+ * that ProcessAsync remembered. The log text is picked from the status code, so the
  * resource carries a message that matches its state.
  */
 using Microsoft.Extensions.Options;
@@ -19,10 +20,16 @@
 /// Processes AI Diagnostics scan results and creates a synthetic monitoring resource.
 /// This resource represents the overall AI diagnostics status.
 /// </summary>
-public class AiDiagnosticsMonitorDataProcessor : IMonitorProcessor<MonitorUnionType, SourceType>
+public class AiDiagnosticsMonitorDataProcessor : IMonitorProcessor<MonitorUnionType, SourceType>, IDisposable
 {
     private readonly CategoryTypeService _categoryTypes;
     private readonly IOptionsMonitor<AiDiagnosticsSettingsModel> _settingsMonitor;
+    // Guards _latestMessage and every write to Resources, because a settings change can arrive
+    // while a message is being processed.
+    private readonly object _syncRoot = new();
+    private readonly IDisposable? _settingsSubscription;
+    // Latest message that carried AI diagnostics, kept while the feature is disabled as well.
+    private MonitorUnionType? _latestMessage;
 
     public SourceType HandledType => SourceType.AIDiagnostics;
     /// <summary>
@@ -38,17 +45,54 @@
     {
         _categoryTypes = categoryTypes;
         _settingsMonitor = settingsMonitor;
+
+        // Subscribed last, so a change that arrives during construction finds the other fields set.
+        _settingsSubscription = _settingsMonitor.OnChange(_ => OnSettingsChanged());
     }
 
     public Task ProcessAsync(MonitorUnionType message, CancellationToken token)
     {
-        // CurrentValue is read per message, so switching Enabled off takes effect on the next
-        // message and removes a resource added earlier.
+        lock (_syncRoot)
+        {
+            // A message without AI diagnostics holds no status that could be shown again later.
+            if (message.AIDiagnosticsType is not null)
+            {
+                _latestMessage = message;
+            }
+
+            UpdateResource(message);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Stops reacting to settings changes.
+    /// </summary>
+    public void Dispose() => _settingsSubscription?.Dispose();
+
+    private void OnSettingsChanged()
+    {
+        lock (_syncRoot)
+        {
+            // Without a remembered message no resource was ever added, so nothing has to change.
+            if (_latestMessage is { } latestMessage)
+            {
+                UpdateResource(latestMessage);
+            }
+        }
+    }
+
+    // Must be called with _syncRoot held.
+    private void UpdateResource(MonitorUnionType message)
+    {
+        // CurrentValue is read per call, so a message and a settings change both act on the
+        // setting that is in force now.
         if (!_settingsMonitor.CurrentValue.Enabled)
         {
             // Remove the AI diagnostics resource if disabled
             Resources.RemoveAll(r => r.Name == "Insight-AI");
-            return Task.CompletedTask;
+            return;
         }
 
         // GetResource dereferences AIDiagnosticsType with the null-forgiving operator, so the
@@ -57,13 +101,11 @@
 
         // Always update/replace the resource with latest status
         Resources.AddOrReplace(resource, r => r.Name == resource.Name);
-
-        return Task.CompletedTask;
     }
 
     private Resource GetResource(MonitorUnionType message)
     {
-        // Name is fixed to Insight-AI, the key that both removal and replacement in ProcessAsync
+        // Name is fixed to Insight-AI, the key that both removal and replacement in UpdateResource
         // match on; below, ERROR and WARNING get their own texts and any other status code falls
         // to the success text.
         var resource = new Resource
